The animated coin, fur, medal and jelly labels can settle on the wrong number. When the resource bar is inactive, a money change cannot start its count-up animation. When the bar is hidden mid-animation, the animation is cut off. In both cases the label stays off from the real amount, and every later change carries the same error. A single long frame can also push the shown value past the new amount for a moment, or below it on a decrease. The labels should never pass their target and should always end on the real amount.

The four default currencies each keep three numbers in their `NumberInfo`. `currNumber` is the value just read from the database. `targetNumber` is where the label is heading. `showNumber` is what the label currently displays. `OnChangeMoney` computes `add` as the new amount minus the old `targetNumber`, moves `targetNumber` to the new amount, and starts `CountMoneyUpdate(index, add)`. That coroutine feeds exactly `add` into `showNumber` over half a second. The design works only if every started coroutine runs to completion. `showNumber` equals `targetNumber` only once every delta that was handed out has been fully added.

The first way this breaks is an inactive viewer. If the GameObject is inactive when a money change arrives, Unity refuses `StartCoroutine`, logs an error, and nothing runs. `targetNumber` has already moved, though. Take coin shown and targeted at 100, and a reward taking it to 150 while the bar is hidden. The target becomes 150, `showNumber` stays 100, and the label reads 100. A later change to 160 while visible gives `add` = 10, so the label animates to 110. It stays 50 short for the rest of the session, because each later change only adds its own difference.

The second way is losing a coroutine partway through. Deactivating the GameObject stops all of its coroutines. Whatever part of `add` had not been applied is simply gone, with the same lasting offset as above. Disabling only the component does not stop coroutines in Unity. So the two kinds of "hidden" behave differently today, and neither behaviour is what the label needs.

The third problem sits inside `CountMoneyUpdate`. Each frame it adds `add * deltaTime / duration`. If a frame's time is larger than the remaining duration, that fraction is above one, and the step overshoots. With `add` 50 and `duration` 0.5, a single 0.6 second hitch on the first frame gives `inc` = 60. The label shows 160 for one frame when the target is 150. `add` becomes −10 and `duration` −0.1, and the next frame applies −10 to land on 150. For a decrease the overshoot goes the other way and can briefly show a value below the true amount.

Even with steady frames the arithmetic can overshoot a little. After four frames of 0.1, the float `duration` may be a hair under 0.1. The fifth step then adds slightly more than the remainder, and a sixth frame applies a tiny negative correction. That is invisible after rounding, but it is the same flaw.

I want the existing additive design kept, with overlapping changes summing, as the comment in `OnChangeMoney` explains. I do not want to replace it with a single per-currency animation toward `targetNumber`. That rewrite would also work, but it changes how overlapping changes feel on screen. All three failures can be fixed at their edges without it.

For the inactive case, `OnChangeMoney` checks `isActiveAndEnabled`. When it is false, the label is put straight on the new target instead of animating: `showNumber` is set to `targetNumber` and the label is refreshed. In the example, the change to 150 while hidden makes the label read 150. The later change to 160 then animates by 10 and ends at 160.

For the interrupted case, the component gets an `OnDisable`. It calls `StopAllCoroutines`, which matters for the component-only disable where Unity would otherwise keep them running. It then snaps every entry to its target. Because this also covers component-only disabling, the `isActiveAndEnabled` check in `OnChangeMoney` is consistent: whenever it is false, no animation for this viewer is in flight, and snapping cannot double-count anything. The only coroutines this class starts are the count-up ones, so stopping all of them loses nothing else.

`OnDisable` can run before `Start` if the viewer is switched off before its first frame. In that case `moneyList` is still null, so the loop returns early. It also runs on destruction. During scene teardown the `Text` labels may already be destroyed. The shared snap helper therefore only writes a label that still exists, using Unity's null check, while still moving `showNumber` to the target.

I put the snapping in one small helper because it is needed in two places: `OnDisable` and the inactive branch of `OnChangeMoney`. The helper formats with `Math.Round`, the same way the coroutine does. `Start` keeps its own direct initial formatting, so the first text shown does not change.

For the overshoot, the coroutine reads the frame time once per frame. If that time reaches or passes the remaining duration, or the duration is already used up, the whole remainder is added and the loop ends. Otherwise the step fraction is strictly below one and cannot pass the target. In the hitch example, the 0.6 second frame now adds exactly 50 and the label goes from 100 to 150 in one step. With steady 0.1 frames the fifth frame finishes the job whether float drift leaves `duration` just under or exactly at 0.1. If it lands just over 0.1, one more step completes it. Either way, nothing is corrected backwards.

I also clamp a negative frame time to zero. `TimeManager` probably never reports one, but a negative value would make the step run against the direction of `add`. The doc comment over the coroutine, the comment in `OnChangeMoney` and the class summary at the top all describe the animation. I update them to say the value never passes its target and that a hidden viewer jumps straight to the amount.

A small related gap: a money event whose value did not change gives `add` = 0 and still starts a coroutine that does nothing for half a second. With the new branch structure, that case simply starts nothing. `targetNumber` and `currNumber` are still written as before.

Tests should check the following. A change while the GameObject is inactive leaves `showNumber` equal to `targetNumber` and the label showing the rounded new amount. Deactivating the viewer halfway through an animation leaves every label on its target. A later change animates from the correct base: 100 to 150 hidden, then 160 visible, ends at 160. A first frame of 0.6 seconds with `add` 50 moves the shown value by exactly 50 and never beyond. A decrease under the same hitch never shows a value below the new amount. The event label and the broom handling should behave exactly as before.

@@ -2,7 +2,9 @@
  * Shows the player's currencies, the broom goods count and the event currency, and animates the
  * currency labels toward new values. Start builds one NumberInfo per default money kind, in order,
  * and subscribes to area, money and goods changes. A change to a default kind starts a coroutine
- * that moves the shown value to the new amount over half a second. Other kinds only refresh the
+ * that moves the shown value to the new amount over half a second, never past it. While the viewer
+ * is inactive or disabled the label jumps straight to the new amount instead, and disabling the
+ * viewer mid-animation settles every label on its target. Other kinds only refresh the
  * event label, and only while events are on. The broom block hides when the broom is not in use or
  * its count drops to zero, and its gauge follows the camp's broom timer every frame.
  */
@@ -113,6 +115,25 @@
 		broomGauge.fillAmount = CampManager.inst.broomElapsedTime / CampManager.inst.broomCycle;
 	}
 
+	void OnDisable()
+	{
+		// Deactivating the GameObject stops running coroutines, while disabling only the component
+		// does not, so both cases are stopped here and every label is put on its target. Without
+		// this a half-finished animation would leave showNumber short of the target for good,
+		// because later changes only add their own difference.
+		StopAllCoroutines();
+
+		if (moneyList == null)
+		{
+			return;
+		}
+
+		for (int i = 0; i < moneyList.Length; i++)
+		{
+			SnapToTarget(i);
+		}
+	}
+
     public void ActivateEventButton()
     {
         if(GameDatabase.inst.useEvent)
@@ -142,13 +163,24 @@
 		// for just that difference, so overlapping changes add up. Example: target 100 becomes
 		// 150, giving +50. If the amount drops to 120 before that finishes, a second coroutine
 		// adds −30, and showNumber ends at 120.
+		// While the viewer is inactive or disabled, OnDisable has already settled every label and
+		// an inactive object cannot start a coroutine, so the label is put on the new amount at
+		// once. A change with no difference starts nothing.
 		int index = FindDefaultIndex(kind);
 		if (index != -1)
 		{
 			moneyList[index].currNumber = userDB.GetMoney(kind);
 			double add = (moneyList[index].currNumber - moneyList[index].targetNumber);
 			moneyList[index].targetNumber = moneyList[index].currNumber;
-			StartCoroutine(CountMoneyUpdate(index, add));
+
+			if (!isActiveAndEnabled)
+			{
+				SnapToTarget(index);
+			}
+			else if (add != 0)
+			{
+				StartCoroutine(CountMoneyUpdate(index, add));
+			}
 		}
         else
         {
@@ -199,6 +231,20 @@
 		return -1;
 	}
 
+	/// <summary>
+	/// Puts the shown value of one entry straight on its target and refreshes its label. A label
+	/// already destroyed, as during scene teardown, is left alone.
+	/// </summary>
+	void SnapToTarget(int index)
+	{
+		moneyList[index].showNumber = moneyList[index].targetNumber;
+
+		if (moneyList[index].textComponent != null)
+		{
+			moneyList[index].textComponent.text = GameUtils.NumberToUnitString(Math.Round(moneyList[index].showNumber));
+		}
+	}
+
 	public void OnEventMoneyButton()
 	{
 		eventUI.Init();
@@ -206,8 +252,11 @@
 
 	/// <summary>
 	/// Each frame adds add·dt/duration, then reduces both the remaining add and the remaining
-	/// duration, so the rate stays steady. When duration reaches zero, the remainder is added at
-	/// once. Example: add 50, duration 0.5 and dt 0.1 give +10 per frame for five frames.
+	/// duration, so the rate stays steady. When a frame's time reaches the remaining duration, or
+	/// the duration is already used up, the remainder is added at once, so a long frame never
+	/// carries the shown value past its target. A negative frame time counts as zero.
+	/// Example: add 50, duration 0.5 and dt 0.1 give +10 per frame for about five frames, and a
+	/// single 0.6 second frame gives +50 in one step.
 	/// </summary>
 	IEnumerator CountMoneyUpdate(int moneyIndex, double add, float duration = 0.5f)
 	{
@@ -215,17 +264,19 @@
 		{
 			yield return null;
 
-			if (duration <= 0)
+			float dt = Mathf.Max(0f, TimeManager.inst.deltaTime);
+
+			if (duration <= 0 || dt >= duration)
 			{
 				moneyList[moneyIndex].showNumber += add;
 				moneyList[moneyIndex].textComponent.text = GameUtils.NumberToUnitString(Math.Round(moneyList[moneyIndex].showNumber));
 				break;
 			}
 
-			double inc = add * TimeManager.inst.deltaTime / duration;
+			double inc = add * dt / duration;
 			moneyList[moneyIndex].showNumber += inc;
 			add -= inc;
-			duration -= TimeManager.inst.deltaTime;
+			duration -= dt;
 
 			moneyList[moneyIndex].textComponent.text = GameUtils.NumberToUnitString(Math.Round(moneyList[moneyIndex].showNumber));
 		}
